GetStepIconSource promises an empty string for a status it does not recognise. The parse it relies on also accepts numeric text such as "42" and comma lists such as "Locked, Complete". Such a status then gets an icon path, and a wrong one. Only the declared step status names, in any case and with surrounding spaces, should be recognised. Anything else should get no icon.

GetStepIconSource starts with Enum.TryParse(status, true, out StepStatus stepStatus) and returns string.Empty when that fails. The comment above it says that a null or unrecognised status gives an empty string. Enum.TryParse is looser than that comment assumes. It accepts any numeric string and returns the matching underlying value, whether or not a member is declared for it. It also accepts comma-separated names and, on an enum that is not a flags enum, ORs their values together. So a status of "42" parses to an undeclared StepStatus value, falls through to the switch's default, and returns the task-status-empty-icon path instead of string.Empty. A status of "0", or a list of names, can land on a declared member and show that member's icon, locked or complete, for text the API never meant as that status. The step then shows a misleading icon.

The fix is to recognise a status only when it names a declared member. I could keep Enum.TryParse and add an Enum.IsDefined check afterwards. That catches "42", but "0" and some comma lists still produce defined values, so it does not close the gap. Instead I match the text against Enum.GetNames(typeof(StepStatus)) with an ordinal case-insensitive comparison, after trimming. Then I parse the matched name, which is guaranteed valid. A small private static helper holds this logic so that the call site keeps its early return and reads the same. Making it private keeps the public surface unchanged.

Behaviour that callers depend on stays the same. Case is still ignored, so "open" and "Locked" parse as before. The checks that an overdue open task yields the warning icon and that "Locked" yields the locked icon still hold. Leading and trailing white space was tolerated by Enum.TryParse, and trimming keeps that. Null, empty and all-white-space statuses return false, which gives string.Empty as they already did. The Alert and Open branches and the switch are untouched.

Two examples show the difference. Today, GetStepIconSource("42") returns the task-status-empty-icon resource path. Afterwards it returns string.Empty, because "42" matches no declared name. Today, " complete " parses and returns the complete icon, and it still does after the change, because the trimmed, case-insensitive match finds Complete. A comma list such as "Locked, Complete" returns string.Empty under the new lines.

The comment at the call site has to change, because it now describes the stricter rule, and the helper gets a summary explaining why plain Enum.TryParse is not enough. Elsewhere, a steps-list view model probably parses Status with Enum.Parse on its own. That code is outside this class and I leave it alone. A test should pin down that numeric text and comma lists return string.Empty, and that mixed-case, padded names still resolve to their icons.

@@ -140,9 +140,10 @@
         /// </summary>
         public string GetStepIconSource(string status)
         {
-            // Parsing ignores case; a null or unrecognised status gives an empty string instead of
-            // an icon path.
-            if (!Enum.TryParse(status, true, out StepStatus stepStatus))
+            // Only declared status names are recognised, ignoring case and surrounding white
+            // space; a null, numeric or otherwise unrecognised status gives an empty string
+            // instead of an icon path.
+            if (!TryParseStepStatus(status, out StepStatus stepStatus))
             {
                 return string.Empty;
             }
@@ -165,5 +166,23 @@
                     return "resource://VirtualTracker.Resources.Icons.task-status-empty-icon.svg";
             }
         }
+
+        /// <summary>
+        /// Matches a status against the declared StepStatus names only, ignoring case and
+        /// surrounding white space. Enum.TryParse alone also accepts numeric text such as "42" and
+        /// comma lists such as "Locked, Complete", which yield values that are no real status.
+        /// </summary>
+        private static bool TryParseStepStatus(string status, out StepStatus stepStatus)
+        {
+            stepStatus = default(StepStatus);
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+            string trimmed = status.Trim();
+            string name = Enum.GetNames(typeof(StepStatus))
+                .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            return name != null && Enum.TryParse(name, out stepStatus);
+        }
     }
 }
